The frequency response dialog shows the limit mask file as a bare file name and, when closed with OK, always puts that name back into the application data folder. A mask stored in any other folder is therefore quietly moved: the user opens the dialog to change something unrelated, presses OK, and the mask setting now points at a file of the same name in the data folder, which may not exist. Masks outside the data folder should be shown with their full path and kept where they are. Masks inside it should still appear as plain names.

Today the mask file field is filled with Path.GetFileName(AppState.AppSettings.FrMaskFile). The folder is dropped whatever it is. On closing with OK the value goes back through chirp.MaskFile == "" ? "" : Path.Combine(AppDefaults.AppDataFolder, chirp.MaskFile). The comment above that line even admits that a file chosen elsewhere ends up stored under AppDefaults.AppDataFolder. The lost folder is never restored, so the setting does not survive an open-and-OK round trip unless the mask already lives in the data folder.

Take a stored value of D:\masks\speaker.txt. At present the dialog shows speaker.txt. Pressing OK without touching the field stores Path.Combine(AppDefaults.AppDataFolder, "speaker.txt"), and the measurement then looks for the mask in the wrong place. Now take a stored value of the data folder joined with flat.txt. The dialog shows flat.txt and OK stores the same path again. That case works and has to stay as it is.

I want the display and the save to become true inverses of each other. For display, a stored path whose directory is the application data folder shows as its bare name, exactly as now. Any other stored path shows in full. For storage, an empty value stays empty. A value that is not rooted is combined with AppDefaults.AppDataFolder, as it is now. A rooted path outside the data folder is kept unchanged. A rooted path that lies in the data folder is rewritten as AppDefaults.AppDataFolder plus its file name, so that files in the data folder are always stored in one form, however they were entered. With these rules, D:\masks\speaker.txt shows as D:\masks\speaker.txt and is stored unchanged. flat.txt in the data folder still shows as flat.txt and is stored as before.

I considered a simpler option: keep the original full path around and write it back if the shown name has not changed. That mends only the untouched case. If the user types the name of another file that also sits outside the data folder, it is still relocated, and the dialog still hides from the user where the mask really lives. Showing the full path when it matters is clearer and needs no extra state in the dialog. I also thought about dropping the bare-name display altogether. That would make every ordinary mask look noisy, and it would change what users see for the common case. So the bare name stays for the data folder.

Comparing folders needs some care. The stored path and AppDefaults.AppDataFolder may differ in letter case or in a trailing separator. I therefore normalise both with Path.GetFullPath, trim both directory separator characters, and compare with StringComparison.OrdinalIgnoreCase. That requires a using System. Path.GetDirectoryName returns an empty string for a bare name and null for a drive root, so the folder check treats a null or empty folder as not being the data folder. The display path treats a missing folder as "show the bare name", which is what GetFileName already gives.

Some edge cases keep their present behaviour. An empty stored value shows as empty and saves as empty. A null stored value still yields null from Path.GetFileName. On save, null is not equal to "" and is not rooted, so it reaches Path.Combine just as it does now. I am not adding a guard that the task does not ask for. A stored relative value such as sub\a.txt now shows with its sub folder and is saved as the data folder plus sub\a.txt. Before, it showed as a.txt and was saved as the data folder plus a.txt. Settings are written through Path.Combine with a rooted folder, so relative values probably do not occur in practice.

The stored setting keeps its format, a full path or an empty string, so saved settings files stay readable in both directions. The public surface does not change either. The parameterless constructor that the control panel builder calls is untouched. The generator test opens the dialog by pressing the Expo Chirp enable button and should behave the same as long as it does not depend on a mask outside the data folder.

The file header, the summary on MaskFile and the comment in OnFormClosed between them say that only the file name is shown and that the folder is always added back. Those statements become false, so I rewrite them to describe the new rule. The two translation rules move into private static helpers of the dialog. The ChirpSettings field initializer can call them by simple name, and OnFormClosed uses the other one, which keeps the pair of rules next to each other.

A test should pin down the round trip. A stored path outside the data folder must come back unchanged after opening the dialog and pressing OK. A path inside the data folder must show as its bare name and be stored exactly as before. An empty value must stay empty. A full path typed into the field that points into the data folder, written with different case or a trailing separator, should be stored in the AppDefaults.AppDataFolder form.

@@ -2,8 +2,9 @@
  * Edits the settings of the swept frequency response measurement. ChirpSettings copies the current
  * values from AppState on creation, and on OK closing they are written back. Two values are
  * translated on the way: the smoothing denominator and the mask file, which is shown as a bare
- * file name.
+ * file name when it lies in the application data folder and as a full path otherwise.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using RalleTra;
@@ -38,13 +39,50 @@
         public bool DisplayMaskPassFail = AppState.AppSettings.FrDisplayMaskPassFail;
 
         /// <summary>
-        /// Only the file name is shown; the folder is dropped here and added back on save.
+        /// A file in the application data folder is shown by name only and gets that folder back on
+        /// save; a file anywhere else is shown and kept with its full path.
         /// </summary>
         [Autobuild(Index = 5, DisplayText = "Limit mask file", IsFileName = true)]
-        public string MaskFile = Path.GetFileName(AppState.AppSettings.FrMaskFile);
+        public string MaskFile = MaskFileForDisplay(AppState.AppSettings.FrMaskFile);
     }
 
     private ChirpSettings chirp;
+
+    /// <summary>
+    /// Shows a mask file in the application data folder by its bare name and any other by its full
+    /// path, so that its folder survives the round trip through the dialog.
+    /// </summary>
+    private static string MaskFileForDisplay(string storedPath)
+    {
+        if (storedPath == "")
+            return "";
+        string folder = Path.GetDirectoryName(storedPath);
+        if (string.IsNullOrEmpty(folder) || IsAppDataFolder(folder))
+            return Path.GetFileName(storedPath);
+        return storedPath;
+    }
+
+    /// <summary>
+    /// Reverses MaskFileForDisplay: an empty name stays empty, a name that is not rooted is placed
+    /// in AppDefaults.AppDataFolder, and a full path outside that folder is kept as it is.
+    /// </summary>
+    private static string MaskFileForStorage(string shownName)
+    {
+        if (shownName == "")
+            return "";
+        if (Path.IsPathRooted(shownName))
+            return IsAppDataFolder(Path.GetDirectoryName(shownName)) ? Path.Combine(AppDefaults.AppDataFolder, Path.GetFileName(shownName)) : shownName;
+        return Path.Combine(AppDefaults.AppDataFolder, shownName);
+    }
+
+    private static bool IsAppDataFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+            return false;
+        string given = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string appData = Path.GetFullPath(AppDefaults.AppDataFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return string.Equals(given, appData, StringComparison.OrdinalIgnoreCase);
+    }
 
     public FrequencyResponseDialog() : this(new ChirpSettings())
     {
@@ -66,9 +104,9 @@
             AppState.AppSettings.FrSmoothingOctavesDenominator = chirp.SmoothingDenominator == 0 ? SignalMath.SmoothingDivisor : chirp.SmoothingDenominator;
             AppState.AppSettings.FrUseRightChannelAsReference = chirp.UseRightChannelAsReference;
             AppState.AppSettings.FrDisplayMaskPassFail = chirp.DisplayMaskPassFail;
-            // An empty name stays empty; any other name is placed in AppDefaults.AppDataFolder, so
-            // a file chosen elsewhere is stored with that folder instead of its own.
-            AppState.AppSettings.FrMaskFile = chirp.MaskFile == "" ? "" : Path.Combine(AppDefaults.AppDataFolder, chirp.MaskFile);
+            // An empty name stays empty, a bare name is placed in AppDefaults.AppDataFolder, and a
+            // full path outside that folder keeps its own folder.
+            AppState.AppSettings.FrMaskFile = MaskFileForStorage(chirp.MaskFile);
         }
         base.OnFormClosed(e);
     }
